LayoutLinkLabel switches fonts on hover by routing its own mouse handlers through the public Font property, which changes meaning while the pointer enters: the getter answers differently and the setter silently ignores its value. On every mouse leave the underlined font is also disposed and rebuilt from its own disposed instance, so a Font read from the label goes stale without anyone assigning one. Font should mean the same thing to every caller, including code that reacts to the cursor change, and plain hovering should keep the same underlined font. What the label shows on hover and leave must stay as it is.

The Font property on this control serves two audiences at once. For callers, the setter takes a plain font, remembers it in _regularFont and shows an underlined copy. For the control's own mouse handlers, it is the channel through which the hover look is applied, and the _onMouseEnter flag tells it which audience is speaking. The flag is raised before _SetCursorAndFont, lowered after it, and consulted by both accessors.

The cost shows in the setter. With the flag raised it discards the value and assigns _regularFont to the base instead. OnMouseEnter happens to pass _regularFont, so nothing is lost on that path, but the parameter is decoration. The flag also covers the Cursor assignment, which comes first, so a CursorChanged handler that sets Font during entry has its assignment dropped without any sign.

Leaving is stranger. OnMouseLeave passes _underlinedFont to the same setter with the flag down. The value equals the owned font, so _regularFont is rightly left alone, but the setter then disposes _underlinedFont, which is the value itself, and constructs the next font from that disposed object. It gets by only because the copy constructor needs just the managed description of the prototype. I don't want to lean on that, and replacing the font on leave achieves nothing anyway.

Take a label given a regular 8.25 point font R. Assigning it stores R and creates an underlined copy, U1. Entering puts R on the base, and leaving disposes U1 and creates U2 with the same family, size and style. A caller who read Font before the hover holds U1, now disposed. With the handlers going straight to the base font, entering puts R there and leaving puts U1 back, so the caller's reference stays good until somebody really assigns a font.

My approach is to let the property setter serve outside callers only, and to give the control one small private method, _ShowFont, that puts a given font on the base. The setter, the enter handler and the leave handler all use it. The handlers then say what they do: set the cursor, show the regular font, or set the cursor, show the underlined one. The combined cursor-and-font helper has no reason left to exist.

The tempting shortcut is to drop the flag and have the getter always return the underlined font. I reject it because the getter is virtual and the base setter can read it while it runs, comparing the font it is given with the one the control currently reports. Today, during entry, that read gets the regular font. If it got the underlined one instead, the base could see a difference it does not see now and raise FontChanged on entry. So the getter must still report the font being applied for the length of that one assignment.

The other shortcut is to have the getter simply return base.Font. That would make Font report the regular font for as long as the pointer rests on the label, whereas now it goes back to the underlined one as soon as entry finishes. Painting and measuring probably go through this property as well, so that could alter what appears on screen. I keep the present answer by holding the reported font in a field, _reportedFont: _ShowFont sets it to the font being applied and then returns it to _underlinedFont. The getter becomes a single expression that falls back to base.Font while the field is null, which still covers the measuring done during base construction.

In the setter I build the new underlined font first and dispose the previous one last. That matters for label.Font = label.Font, where the value is the owned font: the copy is now made from a live object, and the comparison with the previous font still keeps _regularFont from being overwritten by an underlined one. It also means that a null value, which still fails in the Font constructor, fails before any state has changed, rather than after the old font is gone.

One difference is visible to callers on entry. The cursor is now set before the regular font is reported, so a CursorChanged handler reads the underlined font, as it would at any other moment, and a font it assigns is honoured. Because the handler method reads _regularFont only after the cursor assignment returns, entry goes on to show the newly assigned font. The same ordering on leave means the underlined font is also picked up fresh.

The constructor can shed a line. It stores base.Font in _regularFont and then assigns the same font through the setter, which stores it again because no underlined font exists yet. Leaving the capture to the setter puts that bookkeeping in one place. This assumes the base constructor does not itself assign Font, which is probably so; if it did, the plain font it supplied would now remain the hover font instead of being replaced by its underlined copy.

Existing callers need nothing. The management node form gives its link labels fonts that are already underlined at 8.25 points. Such a font becomes _regularFont with its underline intact, and the displayed copy is underlined too, so entering shows no difference for those labels today and shows none afterwards. Fonts supplied from outside are still never disposed here, and a font assigned while the pointer rests on the label still appears underlined at once, with its plain form waiting for the next entry.

A test needs a small subclass that exposes the two mouse handlers. It should check that Font returns the same instance before entry, after entry and after leave, and that this instance can still be measured with. It should check that assigning Font to itself leaves a usable underlined font. A CursorChanged handler that sets a 12 point font on entry should find Font at 12 points and underlined afterwards. Finally, it should confirm that a hover cycle raises FontChanged no more often than it does now, since that is what the reported font protects.

@@ -10,7 +10,9 @@
         #region fields
 
         private event EventHandler LinkClickedDelegate;
-        private bool _onMouseEnter = false;
+        // The font that the Font getter reports. It differs from the underlined font only while
+        // _ShowFont applies the regular one, and is null until a font has been shown.
+        private Font _reportedFont;
         private Font _regularFont;
         private Font _underlinedFont;
         private System.ComponentModel.IContainer components;
@@ -23,31 +25,27 @@
         {
             get
             {
-                // The regular font is returned only while the flag is raised during OnMouseEnter.
-                // At every other time the getter reports the underlined font, or the base font
-                // while the base constructor (AutoSize) measures the text before it exists.
-                if (_onMouseEnter)
-                    return _regularFont;
-                else
-                    return _underlinedFont ?? base.Font;
+                // The base font is reported while the base constructor (AutoSize) measures the
+                // text before the underlined font exists.
+                return _reportedFont ?? base.Font;
             }
             set
             {
-                // While hovering, the incoming value is ignored. The stored regular font is shown
-                // and the underlined font is kept for later.
-                if (_onMouseEnter)
-                {
-                    base.Font = _regularFont;
-                    return;
-                }
-                // Any other assignment replaces the owned underlined font with an underlined copy
-                // of the value, so every font set from outside displays underlined.
-                if (value != _underlinedFont)
+                // Every font set from outside displays underlined. The copy is built before the
+                // previous underlined font is disposed, because the value may be that very font,
+                // as in label.Font = label.Font.
+                Font previousFont = _underlinedFont;
+                Font newFont = new Font(value, FontStyle.Underline);
+
+                // The value itself becomes the hover font, unless it is our own underlined font.
+                if (value != previousFont)
                     _regularFont = value;
-                if (_underlinedFont != null)
-                    _underlinedFont.Dispose();
-                _underlinedFont = new Font(value, FontStyle.Underline);
-                base.Font = _underlinedFont;
+
+                _underlinedFont = newFont;
+                _ShowFont(_underlinedFont);
+
+                if (previousFont != null)
+                    previousFont.Dispose();
             }
         }
         #endregion properties
@@ -58,9 +56,7 @@
             InitializeComponent();
               
             this.ForeColor = Color.Blue;
-            // The plain base font must be captured before the next line underlines it, because it
-            // becomes the hover font.
-            _regularFont = base.Font;
+            // The setter keeps the plain base font for hovering and shows an underlined copy.
             this.Font = base.Font;
         }
 
@@ -76,25 +72,32 @@
                 LinkClickedDelegate(this,EventArgs.Empty);
         }
 
-        private void _SetCursorAndFont(Cursor cursor, Font font)
+        /// <summary>
+        /// Puts one of the two stored fonts on the base control, without changing which fonts
+        /// are stored.
+        /// </summary>
+        private void _ShowFont(Font font)
         {
-            this.Cursor = cursor;
-            this.Font = font;
+            // The base setter can read the virtual Font property while it runs, so the getter
+            // has to report the font that is being applied.
+            _reportedFont = font;
+            base.Font = font;
+            // Afterwards the getter reports the underlined font again, even during a hover.
+            _reportedFont = _underlinedFont;
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // The flag is raised only around this call, so the Font setter applies the regular
-            // font instead of underlining it.
-            _onMouseEnter = true;
-            this._SetCursorAndFont(Cursors.Hand, _regularFont);
-            _onMouseEnter = false;
+            // The Font setter would underline the regular font, so it is shown directly.
+            this.Cursor = Cursors.Hand;
+            _ShowFont(_regularFont);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this._SetCursorAndFont(Cursors.Default, _underlinedFont);
+            this.Cursor = Cursors.Default;
+            _ShowFont(_underlinedFont);
         }
         #endregion methods
         #region IDisposable Members
